The quest list code reads the numeric codes in quest data in a roundabout way. The choice of master file name repeats the same long index expression twice, differing only in the fallback number. It compares against a bare 4, and it tests the category for null after already reading from it. The boost type code is turned into text and parsed back just to become an enum value. Make both translations direct, with the special codes and fallback numbers named, so the rules can be read and changed safely. Every file name and boost value must stay exactly as it is today.

Two members here translate a number from the quest data into something the program uses, and both hide a simple rule. getMyApiName picks one of three file names from the category type and index, and getBootType turns boostType into its enum. Neither gives a wrong result for the inputs I can reason about, so this is about making the rules legible without moving any of them.

In getMyApiName the last two returns are the same statement apart from the final number: 2 when the type is 4, 1 otherwise. A reader has to compare two long conditional expressions to find that out, and anyone changing how an index becomes a number has to do it twice. Both also test categ against null, yet the first condition has already read categ.type, so a null category throws before either test runs. The existing comment admits this for the type 4 branch. The summary is slightly off as well: it says types other than 0 and 4 take the "_Type" form, while the condition requires the type to be above 0, so a negative type goes by index.

I want the method to state one decision: a type file or an index file. One private helper answers that question, and another works out the index number, choosing the fallback in one place. The codes 0 and 4 and the fallbacks 1 and 2 become constants beside file_format. I do not know from this code what type 4 stands for in the game, so the name only says what the code shows, that it is a type numbered by index. An enum of category types would suggest knowledge of the other codes that I do not have.

The dead null tests go rather than being moved to the front. Making them effective would give a null category the name ending in 001, and a missing category would then quietly load the wrong list instead of failing where it does now. That is a change of behaviour nobody should get from a tidy-up. Reading categ.type first keeps the NullReferenceException as it is, and an index that is not a number still fails in int.Parse.

Some values make the comparison concrete. With type 4 and an empty index, the present second branch formats 2 and gives the base name plus "_002"; the new code finds that the type does not use a type file, sees no index, and picks the type 4 fallback, again "_002". With type 4 and index "5" both give "_005". With type 2 both give "_Type_002", whatever the index holds. With type -1 and no index both reach the fallback 1 and give "_001".

For getBootType, boostType is an int, so its text is always a number, and Enum.Parse on a number string returns the cast value. The warning in the comment about an unknown name throwing ArgumentException therefore describes a case this property cannot reach. A direct cast says the same thing without building a string and boxing the result. For boostType 7, the present path makes "7" and parses it into an unnamed enum value; the cast yields that same unnamed value. The menus and the quest map hand this property straight to SetupEventIcon, so I keep its name and type and do not start rejecting undefined codes. The comment has to change, since it would otherwise describe a call that is gone.

A test should pin the file names for types 0, 2, 4 and a negative one, with types 0 and 4 tried both with an index and with an empty one, because the two fallbacks are the easiest thing to swap by mistake. It should also check that a null category still throws. For the boost type, one defined code and the undefined 7 are enough. Constructing the quest data for these cases probably needs little more than a category with its type and index set, though that still has to be checked.

@@ -7,26 +7,43 @@
     public QuestDataCombine target_quest_data;
 
 	private static readonly string file_format = "{0}_{1:d3}";
+	private static readonly string type_suffix = "_Type";
+
+	// Types above no_type have one master file per type, except indexed_type, which is
+	// numbered by the category index just as no_type is.
+	private const int no_type = 0;
+	private const int indexed_type = 4;
+
+	// File numbers used when the category has no index.
+	private const int fallback_index = 1;
+	private const int indexed_type_fallback_index = 2;
 
 	public void setCategory(QuestDataCombine quest){
 		target_quest_data = quest;
 	}
 
     /// <summary>
-    /// Builds the master file name. Types other than 0 and 4 use "_Type" plus the type, and others
+    /// Builds the master file name. Types above 0 other than 4 use "_Type" plus the type, and others
     /// use the category index. For example, type 2 gives "&lt;api&gt;_Type_002", and type 0 with
-    /// index "5" gives "&lt;api&gt;_005".
+    /// index "5" gives "&lt;api&gt;_005". The category must be set.
     /// </summary>
     public override string getMyApiName() {
-        if(target_quest_data.categ.type > 0 && target_quest_data.categ.type != 4 ) {
-            return string.Format(file_format, base.getMyApiName()+"_Type", target_quest_data.categ.type);
+        if (usesTypeFile()) {
+            return string.Format(file_format, base.getMyApiName() + type_suffix, target_quest_data.categ.type);
         }
-        else if (target_quest_data.categ.type == 4){
-        	// The null check on categ comes after categ.type has already been read, so only an
-        	// empty index reaches the fallback 2.
-        	return string.Format(file_format, base.getMyApiName(), target_quest_data.categ != null && !string.IsNullOrEmpty(target_quest_data.categ.index) ? int.Parse(target_quest_data.categ.index) : 2);
+        return string.Format(file_format, base.getMyApiName(), getIndexFileNumber());
+    }
+
+    private bool usesTypeFile() {
+        return target_quest_data.categ.type > no_type && target_quest_data.categ.type != indexed_type;
+    }
+
+    /// <summary>The category index as a number, or the fallback of its type when it is empty.</summary>
+    private int getIndexFileNumber() {
+        if (!string.IsNullOrEmpty(target_quest_data.categ.index)) {
+            return int.Parse(target_quest_data.categ.index);
         }
-        return string.Format(file_format, base.getMyApiName(), target_quest_data.categ != null && !string.IsNullOrEmpty(target_quest_data.categ.index) ? int.Parse(target_quest_data.categ.index) : 1);
+        return target_quest_data.categ.type == indexed_type ? indexed_type_fallback_index : fallback_index;
     }
 }
 
@@ -43,13 +60,12 @@
     public bool isRanking { get; set; }
 
     /// <summary>
-    /// Enum.Parse throws ArgumentException for a name that is not a defined member. For a number
-    /// string it returns the cast value, so an undefined boostType such as 7 yields an unnamed enum
-    /// value.
+    /// The boostType code as an enum value. An undefined code such as 7 does not throw; it yields
+    /// an unnamed enum value.
     /// </summary>
     public boostTypeEnum getBootType {
         get {
-            return (boostTypeEnum)Enum.Parse(typeof(boostTypeEnum), boostType.ToString());
+            return (boostTypeEnum)boostType;
         }
     }
 
